On the returns query, someone reviewing several customers has to leave the movements tab, pick the next summary row and open it again for each one, and the movements tab gives no hint of where that customer sits in the summary. Let the user go straight to the previous or next customer from the movements tab with Alt+Left and Alt+Right, following the order the summary grid shows. When there is more than one customer, the tab caption should give the position, the total and the keys. Returning to the summary should land on the customer last viewed.

The movements view is tied to the summary grid. `u_VerMovimientos` runs the query, then reads `detalle` and `nomdetalle` from `dgvRegistros.CurrentRow` for the header boxes, while `u_obtendataDocumentos` reads `id_detalle` from the same current row. Once that is done, the summary tab is detached by setting its Parent to null. From there the only way to another customer is back through the summary, so reviewing ten customers means ten round trips.

The need follows from how the query is split into stages. The summary rows are already in `dtReporte` and the movements query only needs one account id, so nothing about the data forces the detour. What is missing is a notion of which summary row the movements tab is showing, held somewhere other than the grid. I add that as `vmFilaResumen`, a position in the summary.

The tempting shortcut is to move `dgvRegistros.CurrentCell` from the movements tab and call `u_VerMovimientos` again. I do not want that, because by then the grid sits on a tab with no parent. A bound grid takes its binding context from its parents, so its rows and current cell are probably not dependable while it is detached. Working from `dtReporte` avoids the question altogether.

Order matters here. The summary columns are probably sortable, and a grid bound to a DataTable sorts the table's `DefaultView`, not its `Rows`. So the position has to be an index into `dtReporte.DefaultView`. Using `dtReporte.Rows` would look right until someone clicks a column header, and would then open customers in an order that matches nothing on screen.

Take a summary loaded as A 100.00, B 300.00, C 200.00 and sorted by `precioventa` descending, so the grid shows B, C, A. Opening the first row gives index 0, which is B in `DefaultView`. Alt+Right gives index 1, which is C, the next line the user saw. In `dtReporte.Rows` index 1 is B again, so the key would appear to do nothing.

Under the present lines, Alt+Right on the movements tab matches nothing in `ProcessCmdKey` and goes on to the base method, and the caption reads "Relación de Movimientos" whatever the customer. Under the new lines the same press shows C, and the caption reads "Relación de Movimientos - Cliente 2 de 3 (Alt+Izquierda / Alt+Derecha)". With a single customer in the summary the caption keeps its present text, since there is nowhere to go.

I handle the keys in `ProcessCmdKey` because Enter is already intercepted there and it runs before the focused control sees the key. Plain arrows and PageDown belong to the movements grid, so I leave them alone and use the Alt combinations. The test on `tbcConsulta.SelectedTab` keeps them inactive on the filters and summary tabs, where they reach the base method as they do today.

At either end, `u_CambiaCliente` returns before any query runs. With three customers, Alt+Right at index 2 computes 3, which is not below the count, and Alt+Left at index 0 computes -1; both leave the tab as it is. I prefer stopping to wrapping around, because jumping from the last customer to the first without notice would be easy to misread during a review.

A failed query needs care that the first opening does not. When opening from the summary, failure simply leaves the user on the summary. When stepping, the tab already shows a customer, and the Excel copies and previews read the shared table. If `dtMovimientos` kept the result of the failed call, the grid would show one thing and the copy would produce another. So I hold the previous table and put it back, and the header, caption and position do not move.

Filling the tab now happens from two places, so I gather it in `u_MuestraMovimientos`: the position, the header boxes, the caption, the grid binding with its sort modes, and the totals. `u_VerMovimientos` keeps what belongs only to opening, namely attaching and detaching tabs and the `IsMovimientosVistos` flag that swallows the second event of a double-click. Stepping with the keyboard has no such second event and leaves that flag alone.

`u_obtendataDocumentos` takes the row position as a parameter and reads `id_detalle` from the view. I keep its try and catch, so an unreadable id still becomes an empty one as it does now. In `u_VerMovimientos` the index is read before the query, so with no current row the null reference comes up before the call instead of after it. The outcome is the same kind of failure, only without a wasted query.

Coming back has to agree with the stepping. If someone opens B, steps to A and presses Escape, landing on some other line would lose their place and could make them open the wrong customer next. `u_RegresarPanelResumen` therefore sets the current cell once the tab is attached and selected again. It uses the first visible column, since a grid refuses a hidden cell as current, and checks that the row exists.

The menu opens this form through its parameterless constructor, which stays as it is, so nothing changes for that caller. Each step is one more call to the same query, and holding the key down will probably repeat it. I accept that, because a single press is the normal use and each call asks for just one account. The comments that say the id comes from the current summary row also need to follow the new rule.

A test should pin down the sorted case first: sort the summary, open a middle row, step both ways, and compare the header and `id_detalle` with the neighbouring grid lines. It should also check both ends without a query, the plain caption for a single customer, the row selected on return, and a failed step leaving grid, totals and table on the previous customer. I still want to check by hand that the sort survives detaching the summary tab; it should, because it is stored in the view.

@@ -7,7 +7,8 @@
  * tbcConsulta or to null. Generar and the movements view each leave only their own tab attached,
  * and Escape or the Regresar buttons reattach the previous one. The grids, totals, Excel copies
  * and DevExpress previews all read the two shared tables, so they work on whatever the last query
- * returned.
+ * returned. On the movements tab, Alt+Left and Alt+Right run the movements query for the previous
+ * or next summary row, in the order the summary grid shows, without going back to the summary.
  */
 using Clases.FormulariosPadres;
 using System;
@@ -54,6 +55,12 @@
         /// on each Generar.
         /// </summary>
         private string vmTitulo;
+
+        /// <summary>
+        /// Position in dtReporte.DefaultView of the customer shown on the movements tab. The view
+        /// follows the sorting of the summary grid, so it is also that customer's grid row.
+        /// </summary>
+        private int vmFilaResumen = 0;
 
         #endregion Campos
 
@@ -213,6 +220,20 @@
                     return true;
                 }
             }
+            // Alt+Left and Alt+Right change customer, only while the movements tab is shown.
+            if (tbcConsulta.SelectedTab == tbpVoucher)
+            {
+                if (keyData == (Keys.Alt | Keys.Left))
+                {
+                    u_CambiaCliente(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Right))
+                {
+                    u_CambiaCliente(1);
+                    return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -394,19 +415,21 @@
         }
 
         /// <summary>
-        /// Runs the movements query for the current summary row and fills the header boxes from
-        /// that row's detalle and nomdetalle. It then binds the movements grid and shows only the
-        /// movements tab. A current row must exist, because it is read directly.
-        /// </summary>
-        void u_VerMovimientos()
-        {
-            if (IsMovimientosVistos)
-                return;
-            if (!u_obtendataDocumentos()) return;
-
-            txtConsultaDetCodigoCtaCte.Text = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["detalle"].Value.ToString();
-            txtConsultaDetNomCtaCte.Text = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["nomdetalle"].Value.ToString();
+        /// Fills the movements tab with dtMovimientos and the summary row at vlFila, which becomes
+        /// the customer being shown. With more than one customer, the caption also gives the
+        /// position, the total and the keys that change customer.
+        /// </summary>
+        void u_MuestraMovimientos(int vlFila)
+        {
+            vmFilaResumen = vlFila;
+
+            DataRowView vlRegistro = dtReporte.DefaultView[vlFila];
+            txtConsultaDetCodigoCtaCte.Text = vlRegistro["detalle"].ToString();
+            txtConsultaDetNomCtaCte.Text = vlRegistro["nomdetalle"].ToString();
+
+            int vlClientes = dtReporte.DefaultView.Count;
             tbpVoucher.Text = "Relación de Movimientos";
+            if (vlClientes > 1) tbpVoucher.Text += string.Format(" - Cliente {0} de {1} (Alt+Izquierda / Alt+Derecha)", vlFila + 1, vlClientes);
 
             dgvMovimientos.DataSource = dtMovimientos;
             dgvMovimientos.AutoGenerateColumns = false;
@@ -415,11 +438,48 @@
                 if (dgvMovimientos.Columns[i].Visible) dgvMovimientos.Columns[i].SortMode = DataGridViewColumnSortMode.Automatic;
             }
 
+            u_SumatoriaVouchers();
+        }
+
+        /// <summary>
+        /// Moves the movements tab vlPaso summary rows forward or back. Past either end nothing
+        /// happens and no query runs.
+        /// </summary>
+        void u_CambiaCliente(int vlPaso)
+        {
+            int vlFila = vmFilaResumen + vlPaso;
+            if (vlFila < 0 || vlFila >= dtReporte.DefaultView.Count) return;
+
+            // If the query fails, the tab keeps its customer, so the table the Excel copy and the
+            // preview read must go back to that customer's rows too.
+            DataTable dtAnterior = dtMovimientos;
+            if (!u_obtendataDocumentos(vlFila))
+            {
+                dtMovimientos = dtAnterior;
+                return;
+            }
+
+            u_MuestraMovimientos(vlFila);
+        }
+
+        /// <summary>
+        /// Runs the movements query for the current summary row, fills the movements tab and
+        /// leaves only that tab attached. A current row must exist, because it is read directly.
+        /// </summary>
+        void u_VerMovimientos()
+        {
+            if (IsMovimientosVistos)
+                return;
+
+            int vlFila = dgvRegistros.CurrentRow.Index;
+            if (!u_obtendataDocumentos(vlFila)) return;
+
+            u_MuestraMovimientos(vlFila);
+
             tbpVoucher.Parent = tbcConsulta; tbcConsulta.SelectedTab = tbpVoucher;
             tbpFiltros.Parent = null;
             tbpDocumentos.Parent = null;
 
-            u_SumatoriaVouchers();
             IsMovimientosVistos = true;
             BeginInvoke(new Action(() => IsMovimientosVistos = false));
         }
@@ -431,9 +491,10 @@
 
         /// <summary>
         /// Builds the movements query from the same date rule as the summary query and from the
-        /// currency in cbMoneda. The account id comes from the current summary row.
-        /// </summary>
-        bool u_obtendataDocumentos()
+        /// currency in cbMoneda. The account id comes from the summary row at position vlFila of
+        /// dtReporte.DefaultView, which has the same order as the summary grid.
+        /// </summary>
+        bool u_obtendataDocumentos(int vlFila)
         {
             bool vlMostrar = false;
 
@@ -460,8 +521,8 @@
             string vlSubDiario = string.Empty;
             var vlMonedaCod = global::Clases.Rutinas.ValorComboBox(cbMoneda);
 
-            // If reading id_detalle from the current row throws, an empty id is sent instead.
-            try { vlIdCtaCte = dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_detalle"].Value.ToString(); }
+            // If reading id_detalle from the summary row throws, an empty id is sent instead.
+            try { vlIdCtaCte = dtReporte.DefaultView[vlFila]["id_detalle"].ToString(); }
             catch { vlIdCtaCte = string.Empty; }
 
             // The trailing arguments are 2, 1, 2. The result must supply the columns the movements
@@ -482,6 +543,7 @@
 
         /// <summary>
         /// Returns to the summary without querying again; the grid is still bound to dtReporte.
+        /// The current row becomes the customer last shown on the movements tab.
         /// </summary>
         void u_RegresarPanelResumen()
         {
@@ -489,6 +551,11 @@
             tbpFiltros.Parent = null;
             tbpVoucher.Parent = null;
             tbcConsulta.SelectedTab = tbpDocumentos;
+
+            // The current cell must be in a visible column, so the first visible one is used.
+            DataGridViewColumn vlColumna = dgvRegistros.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (vlColumna != null && vmFilaResumen < dgvRegistros.Rows.Count)
+                dgvRegistros.CurrentCell = dgvRegistros.Rows[vmFilaResumen].Cells[vlColumna.Index];
         }
 
         /// <summary>
